The fixer deletes type-10 rows from LanguageDependentInfo but gives no sign of which IDs it cleaned, so the updater cannot report or check what changed. After a run, the fixer should make the affected IDs available without changing what gets deleted.

FixIssue loops over every distinct ID in LanguageDependentInfo. For each ID it queries the distinct LanguageDependentInfoTypeID values, and when more than one exists it runs a DELETE for that ID with type 10. The method returns void, probably because the interface requires it, and it keeps no record. The updater constructs the fixer with `new WrongDcLdisFixer()` and hands it to RunFixer, so nobody can tell afterwards whether the database needed cleaning or which IDs were affected.

I will add a read-only `CleanedIds` property on the fixer and fill a private list as the loop runs. This keeps the FixIssue signature and the parameterless construction, so the existing call to RunFixer still compiles and behaves as before. A return value or an out parameter would break the interface. The list is cleared at the start of every FixIssue call, so it always describes the most recent run. The property returns `AsReadOnly()` so callers cannot change the fixer's state. The file already writes `System.Convert` in full, so I write the generic collection types the same way and need no new using directive.

The DELETE runs whenever an ID has more than one type, even if none of those types is 10. In that case it removes nothing. Recording every ID that reaches the DELETE would therefore list IDs that were never touched. So I record the ID only when one of the type rows in idRows is 10, and I check for DBNull first so the new check cannot throw where the old code did not. The DELETE still runs exactly as it does today. If a query throws partway through, the exception still reaches the caller unchanged, and the list holds only the IDs cleaned before the failure.

Take three examples. ID 5 has types 10 and 20: today its type-10 rows are deleted silently, and after the change they are deleted and 5 appears in CleanedIds. ID 7 has types 20 and 30: the DELETE runs and matches nothing, and CleanedIds stays without 7. ID 9 has only type 10: it is skipped as before and is not listed. A test should cover these three cases, and also check that a second FixIssue call starts with an empty list.

@@ -16,8 +16,20 @@
 
     internal sealed class WrongDcLdisFixer : IIssueFixer
     {
+        private readonly System.Collections.Generic.List<int> cleanedIds = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Gets the IDs whose type-10 rows were deleted by the most recent call of FixIssue.
+        /// </summary>
+        public System.Collections.Generic.IList<int> CleanedIds
+        {
+            get { return this.cleanedIds.AsReadOnly(); }
+        }
+
         public void FixIssue(string pathToDatabaseToUpdate, string connectionStringTemplate, DatabaseVersionInformation versionInformation)
         {
+            this.cleanedIds.Clear();
+
             using (var productDba = new DBA(pathToDatabaseToUpdate, false, connectionStringTemplate))
             {
                 try
@@ -45,6 +57,15 @@
                                     productDba.ExecuteDBNonQuery(
                                         "DELETE FROM LanguageDependentInfo WHERE ID = [Id:] AND LanguageDependentInfoTypeID = 10",
                                         par);
+
+                                    foreach (DataRow typeRow in idRows.Rows)
+                                    {
+                                        if (!(typeRow[0] is DBNull) && System.Convert.ToInt32(typeRow[0]) == 10)
+                                        {
+                                            this.cleanedIds.Add(id);
+                                            break;
+                                        }
+                                    }
                                 }
                             }
                         }
